The device information window decides row by row whether the probe reported a value, and each row spells out that check in full. The rule that some rows always appear, with "NA" when nothing was reported, while others appear only when reported, is visible only by noticing whether a block has an else. That makes it easy to get wrong when adding or changing a row. Make the rule for each plainly displayed row obvious at a glance and stated once. Captions, values, row order and the exported text must stay exactly as they are.

The method that fills this window is mostly one question asked over and over: does Dic_InfoType_Value have an entry for this Info_Type, and if so, what is its text? Each time, the full path through StaticParams.probe_obj is written twice, once in the Keys.Contains test and once in the indexer. Nothing ties the two together, so a row copied from its neighbour with only one of the two types changed would compile and then show the wrong value, or throw on a missing key.

The rows follow two different policies. Device Name, SN, IMEI, IMSI, ICCID and Hardware Version each have an else branch that passes string.Empty, so they always appear. BLE MAC, Platform Version, Bootloader Version, BLE Bootloader Version, Wi-Fi Firmware Version, Wi-Fi MAC, OBD Firmware Version and Coprocessor Firmware Version have no else, so they vanish when the probe says nothing. The existing comment has to explain this in terms of else branches, which is a sign that the code does not say it by itself.

Two more places ask the same question without adding a row directly. obd_version_value and version_value both start as string.Empty and are overwritten if the entry exists. That is the same fallback the always-present rows use, only spelled as an assignment instead of an else. So there are really just two operations here: read a value with an empty fallback, and add a row only if the entry is there.

I therefore want one small method for each. Get_Info_Value takes an Info_Type and returns the reported text or string.Empty. Add_Reported_Info takes a caption and an Info_Type and calls Add_Label_Pair only when the key is present. An always-present row then becomes a plain Add_Label_Pair call around Get_Info_Value, and the optional rows use the other method. The policy is readable from the name on each line.

The tempting shortcut is a single method: read the value with the fallback and skip the row whenever the result is empty. That would be wrong. Today the optional rows test for the key, not for the content, so a probe that reports an empty Wi-Fi MAC still gets a Wi-Fi MAC row. Skipping on empty text would silently drop that row from the window and from the export. Add_Reported_Info has to keep testing the key, and its comment should say so.

A table of captions and types walked by a loop is another option. It would suit the plain rows, but the sequence is interrupted: Bootloader Version sits inside a device type condition, Protocol Version comes from StaticParams.login_protocolver, and the modem and BLE firmware rows put a prefix in front of their text. The table would need flags or callbacks for those cases, and the display order would become harder to follow. Straight calls in order are simpler.

I leave the Modem Firmware Version and BLE Firmware Version rows as they are. Both test for the key, but they do more than show the reported text: one prepends prefix, the other prepends bt_prefix unless the value is blank. Stretching Add_Reported_Info with an optional prefix would blur a method whose whole value is being obvious. The BLE firmware row does still benefit indirectly, because the obd_version_value it uses now comes from Get_Info_Value.

Take a probe that reports SN as "A100" and has no IMEI entry. Under the present lines the SN block finds the key and calls Add_Label_Pair with "A100", while the IMEI block takes its else and passes string.Empty, which shows as "NA". Under the new lines Get_Info_Value returns "A100" for the first and string.Empty for the second, and the same two calls to Add_Label_Pair are made in the same order.

For an optional row, take Wi-Fi MAC. With no entry, the present if is false and no row is added; Add_Reported_Info does the same. With an entry holding an empty string, the present code calls Add_Label_Pair with that empty string, and so does Add_Reported_Info, so the row appears with "NA". A null value travels the same path in both forms, because neither version looks at the text before handing it on.

Row order matters more than it may seem. Add_Label_Pair increments counter after each row and stores the label text in dic_infotype_infovalue under the caption, so an extra, missing or swapped call would shift what follows. I keep every call where it stands now, including Bootloader Version inside its device type condition and Hardware Version directly after it. I also keep every caption character for character, since those are the stored keys.

Some pairings look odd: "Platform Version" is filled from Info_Type.WifiHardVersion, and "OBD Firmware Version" from Info_Type.OBDHardVersion. Now that caption and type sit side by side, they stand out more. I do not touch them, because changing what a row displays is a separate question and this work is meant to leave the window as it is. Carrying them over exactly is one place where careless tidying could do harm.

Inside both new methods I keep Keys.Contains and the indexer, just as the current lines use them. TryGetValue would save a lookup, but a handful of lookups while a window opens is nothing, and keeping the same operations makes equivalence easy to judge. Both methods take Info_Type as a parameter, which I take to be the key type of the dictionary, probably an enum, given how its members are used in the lookups.

The comment near the top of the row list must change, since it describes else branches that no longer exist. It should now say that rows reading through Get_Info_Value always appear and rows added through Add_Reported_Info appear only when reported. Nothing changes for callers: the main windows construct this form with themselves as owner and a size type, and both new methods are private, so those calls compile and behave as before.

A check worth having would fill Dic_InfoType_Value in three ways and compare captions and texts in order: empty, fully populated, and with every entry present but blank. The empty case should show the six always-present rows as "NA" and none of the eight plain optional ones. The blank case is the most telling, because it separates testing for the key from testing for the text. The form reads static state and opens a layer over its owner, so this is probably easiest to do by hand through the exported file.

@@ -58,60 +58,17 @@
             // Model comes from the login project name, not from the probe's data, so this row is
             // always present.
             Add_Label_Pair("Model", StaticParams.login_projectname);
-            // Rows with an else branch always appear, and a missing value shows as "NA" through
-            // Add_Label_Pair. Rows without an else branch, such as BLE MAC, appear only when the
-            // probe reported that value.
-            if (StaticParams.probe_obj.Dic_InfoType_Value.Keys.Contains(Info_Type.DeviceTypeName))
-            {
-                Add_Label_Pair("Device Name", StaticParams.probe_obj.Dic_InfoType_Value[Info_Type.DeviceTypeName]);
-            }
-            else
-            {
-                Add_Label_Pair("Device Name", string.Empty);
-            }
-
-            if (StaticParams.probe_obj.Dic_InfoType_Value.Keys.Contains(Info_Type.SN))
-            {
-                Add_Label_Pair("SN", StaticParams.probe_obj.Dic_InfoType_Value[Info_Type.SN]);
-            }
-            else
-            {
-                Add_Label_Pair("SN", string.Empty);
-            }
-
-            if (StaticParams.probe_obj.Dic_InfoType_Value.Keys.Contains(Info_Type.IMEI))
-            {
-                Add_Label_Pair("IMEI", StaticParams.probe_obj.Dic_InfoType_Value[Info_Type.IMEI]);
-            }
-            else
-            {
-                Add_Label_Pair("IMEI", string.Empty);
-            }
-            if (StaticParams.probe_obj.Dic_InfoType_Value.Keys.Contains(Info_Type.IMSI))
-            {
-                Add_Label_Pair("IMSI", StaticParams.probe_obj.Dic_InfoType_Value[Info_Type.IMSI]);
-            }
-            else
-            {
-                Add_Label_Pair("IMSI", string.Empty);
-            }
-            if (StaticParams.probe_obj.Dic_InfoType_Value.Keys.Contains(Info_Type.ICCID))
-            {
-                Add_Label_Pair("ICCID", StaticParams.probe_obj.Dic_InfoType_Value[Info_Type.ICCID]);
-            }
-            else
-            {
-                Add_Label_Pair("ICCID", string.Empty);
-            }
-            if (StaticParams.probe_obj.Dic_InfoType_Value.Keys.Contains(Info_Type.BLEMACAddress))
-            {
-                Add_Label_Pair("BLE MAC", StaticParams.probe_obj.Dic_InfoType_Value[Info_Type.BLEMACAddress]);
-            }
+            // Rows that read through Get_Info_Value always appear, and a missing value shows as
+            // "NA" through Add_Label_Pair. Rows added through Add_Reported_Info, such as BLE MAC,
+            // appear only when the probe reported that value.
+            Add_Label_Pair("Device Name", Get_Info_Value(Info_Type.DeviceTypeName));
+            Add_Label_Pair("SN", Get_Info_Value(Info_Type.SN));
+            Add_Label_Pair("IMEI", Get_Info_Value(Info_Type.IMEI));
+            Add_Label_Pair("IMSI", Get_Info_Value(Info_Type.IMSI));
+            Add_Label_Pair("ICCID", Get_Info_Value(Info_Type.ICCID));
+            Add_Reported_Info("BLE MAC", Info_Type.BLEMACAddress);
             Add_Label_Pair("Protocol Version", StaticParams.login_protocolver);
-            if (StaticParams.probe_obj.Dic_InfoType_Value.Keys.Contains(Info_Type.WifiHardVersion))
-            {
-                Add_Label_Pair("Platform Version", StaticParams.probe_obj.Dic_InfoType_Value[Info_Type.WifiHardVersion]);
-            }
+            Add_Reported_Info("Platform Version", Info_Type.WifiHardVersion);
             // Hides the bootloader row for device types D011 and 8201. When the probe's
             // Device_Type is blank, UCStaticParams.device_obj.Device_Type is checked instead. For
             // example, a blank probe type with device_obj "8201" fails the last clause, so the row
@@ -121,30 +78,16 @@
                 && StaticParams.probe_obj.Device_Type != "8201"
                 && (!string.IsNullOrWhiteSpace(StaticParams.probe_obj.Device_Type) || UCStaticParams.device_obj.Device_Type != "8201"))
             {
-                if (StaticParams.probe_obj.Dic_InfoType_Value.Keys.Contains(Info_Type.BootloaderVer))
-                {
-                    Add_Label_Pair("Bootloader Version", StaticParams.probe_obj.Dic_InfoType_Value[Info_Type.BootloaderVer]);
-                }
-            }
-            if (StaticParams.probe_obj.Dic_InfoType_Value.Keys.Contains(Info_Type.HardVersion))
-            {
-                Add_Label_Pair("Hardware Version", StaticParams.probe_obj.Dic_InfoType_Value[Info_Type.HardVersion]);
-            }
-            else
-            {
-                Add_Label_Pair("Hardware Version", string.Empty);
-            }
+                Add_Reported_Info("Bootloader Version", Info_Type.BootloaderVer);
+            }
+            Add_Label_Pair("Hardware Version", Get_Info_Value(Info_Type.HardVersion));
             #region App&Modem&Platform Firmware
             // prefix is prepended to the app and modem versions, and bt_prefix to the BLE version.
             // A prefix taken from the BLE firmware string takes precedence over the project-name
             // fallback below.
             string prefix = string.Empty;
             string bt_prefix = string.Empty;
-            string obd_version_value = string.Empty;
-            if (StaticParams.probe_obj.Dic_InfoType_Value.Keys.Contains(Info_Type.BLEFirmwareVersion))
-            {
-                obd_version_value = StaticParams.probe_obj.Dic_InfoType_Value[Info_Type.BLEFirmwareVersion];
-            }
+            string obd_version_value = Get_Info_Value(Info_Type.BLEFirmwareVersion);
             if (!string.IsNullOrWhiteSpace(obd_version_value))
             {
                 // For example, with project "GL601" and BLE version "GL601_V1.2", the split gives
@@ -160,11 +103,7 @@
                 }
             }
 
-            string version_value = string.Empty;
-            if (StaticParams.probe_obj.Dic_InfoType_Value.Keys.Contains(Info_Type.AppVersion))
-            {
-                version_value = StaticParams.probe_obj.Dic_InfoType_Value[Info_Type.AppVersion];
-            }
+            string version_value = Get_Info_Value(Info_Type.AppVersion);
 
             // Fallback prefixes keyed on the upper-cased project name. GL601CEU must be tested
             // before GL601 because "GL601CEU" also contains "GL601". bt_prefix is set only in this
@@ -233,32 +172,17 @@
                     Add_Label_Pair("Modem Firmware Version", prefix + StaticParams.probe_obj.Dic_InfoType_Value[Info_Type.ModemFirmVersion]);
                 }
             }
-            if (StaticParams.probe_obj.Dic_InfoType_Value.Keys.Contains(Info_Type.BLEBootloaderVersion))
-            {
-                Add_Label_Pair("BLE Bootloader Version", StaticParams.probe_obj.Dic_InfoType_Value[Info_Type.BLEBootloaderVersion]);
-            }
+            Add_Reported_Info("BLE Bootloader Version", Info_Type.BLEBootloaderVersion);
             if (StaticParams.probe_obj.Dic_InfoType_Value.Keys.Contains(Info_Type.BLEFirmwareVersion))
             {
                 // An empty BLE value is passed through unprefixed so it still shows as "NA". Any
                 // other value gets bt_prefix.
                 Add_Label_Pair("BLE Firmware Version", string.IsNullOrWhiteSpace(obd_version_value) ? obd_version_value : (bt_prefix + obd_version_value));
             }
-            if (StaticParams.probe_obj.Dic_InfoType_Value.Keys.Contains(Info_Type.WiFiFirmwareVersion))
-            {
-                Add_Label_Pair("Wi-Fi Firmware Version", StaticParams.probe_obj.Dic_InfoType_Value[Info_Type.WiFiFirmwareVersion]);
-            }
-            if (StaticParams.probe_obj.Dic_InfoType_Value.Keys.Contains(Info_Type.WifiMAC))
-            {
-                Add_Label_Pair("Wi-Fi MAC", StaticParams.probe_obj.Dic_InfoType_Value[Info_Type.WifiMAC]);
-            }
-            if (StaticParams.probe_obj.Dic_InfoType_Value.Keys.Contains(Info_Type.OBDHardVersion))
-            {
-                Add_Label_Pair("OBD Firmware Version", StaticParams.probe_obj.Dic_InfoType_Value[Info_Type.OBDHardVersion]);
-            }
-            if(StaticParams.probe_obj.Dic_InfoType_Value.Keys.Contains(Info_Type.CoprocessorFirmVersion))
-            {
-                Add_Label_Pair("Coprocessor Firmware Version", StaticParams.probe_obj.Dic_InfoType_Value[Info_Type.CoprocessorFirmVersion]);
-            }
+            Add_Reported_Info("Wi-Fi Firmware Version", Info_Type.WiFiFirmwareVersion);
+            Add_Reported_Info("Wi-Fi MAC", Info_Type.WifiMAC);
+            Add_Reported_Info("OBD Firmware Version", Info_Type.OBDHardVersion);
+            Add_Reported_Info("Coprocessor Firmware Version", Info_Type.CoprocessorFirmVersion);
             #endregion
         }
         /// <summary>
@@ -296,6 +220,29 @@
             // Stores the displayed text, so a missing value is exported as "NA" as well.
             dic_infotype_infovalue.Add(key, label_value.Text);
             counter++;
+        }
+        /// <summary>
+        /// Returns the text the probe reported for the given type, or an empty string when the
+        /// probe did not report it.
+        /// </summary>
+        private string Get_Info_Value(Info_Type type)
+        {
+            if (StaticParams.probe_obj.Dic_InfoType_Value.Keys.Contains(type))
+            {
+                return StaticParams.probe_obj.Dic_InfoType_Value[type];
+            }
+            return string.Empty;
+        }
+        /// <summary>
+        /// Adds a row only when the probe reported the given type. The test is on the key, not the
+        /// text, so a value reported as empty still gets its row.
+        /// </summary>
+        private void Add_Reported_Info(string key, Info_Type type)
+        {
+            if (StaticParams.probe_obj.Dic_InfoType_Value.Keys.Contains(type))
+            {
+                Add_Label_Pair(key, StaticParams.probe_obj.Dic_InfoType_Value[type]);
+            }
         }
         #endregion
         #region Button Click Function
